The report writer tests only ever produce reports for 5 January 2024, and the test data holds a divide result for that day alone. A writer or controller that ignored the requested day, or carried figures from one day into the next, would go unnoticed. The tests should cover a second day with different figures in Csv, Excel, Pdf and pass data text, checking that each day's file has its own name and values. They should also cover DocumentController given several days at once, and show that overwriting is decided separately for each day. All existing checks must stay.

The fixture knows exactly one day. The daily field is a condition for 2024-01-05, its comment says every report in the class is for that day, and the constructor writes a single divide result, 20240105.div. The Output helper passes this.daily both to DestinationPathCreator and to ListDataCreator, so no test that uses the helper can ask for anything else.

That leaves a real gap, because the day decides two separate things: the file name and the figures. If ListDataCreator picked whatever divide result it found in the folder, the present data could not show it, since only one is there. If the file name came from a fixed day, the expected names would still match. A test needs two days with different answers to tell a correct lookup from a lucky one.

The controller has the same gap. DocumentController.Output takes an array of conditions, yet the calls pass new[] { this.daily }, an array of one. A loop that stopped at the first file it had to keep would satisfy those calls, and so would one that applied the overwrite flag without looking at each day. An array with two days is the smallest input that separates these cases.

I add a second condition, nextDaily, for 2024-01-06 and a matching 20240106.div in the constructor. It belongs in the shared setup, not in individual tests, because its presence also makes the existing tests for 5 January stricter: they now have to find the right result next to a wrong one. Their expected values do not move, since I leave the lines of 20240105.div as they are.

The figures have to be chosen so that they cannot be confused. On 5 January the I lines carry 90 and 15 for unit 1 and 120 and 20 for unit 2, which gives a total of 35. For 6 January I use 180 and 30 for unit 1 and 60 and 10 for unit 2, which gives a total of 40. Unit 1 doubles while unit 2 halves, so one day cannot pass for a scaled copy of the other, and each of the two totals belongs to one day only. I keep the M line identical, because these checks do not look at anything that should depend on it.

For the helper I prefer an overload that takes the condition to a changed signature on the existing one. Output(mediaType) keeps its meaning and simply forwards this.daily, so the tests that call it need no change. Turning the existing tests into theories with the day as a parameter is the obvious alternative, but it would mix the detailed layout checks with the question of which day is read, and it would rewrite assertions that are fine as they stand.

With the present helper, Output(MediaType.Csv) can only give 20240105.csv with 15.00, 20.00 and 35.00. With the new overload, Output(MediaType.Csv, this.nextDaily) is expected to give 20240106.csv, where the Shop A row holds 30.00, the Shop B row holds 10.00 and the row starting with 合計 holds 40.00. If the writer used the wrong divide result, no row would contain 40.00 and the Single call would fail.

Each two-day test writes both reports before it reads either of them. It then checks the second day and goes back to the first. This order matters: reading the first file straight after writing it would miss the case where the second write damages it. For Csv and Excel the checks for a day go into small assertion helpers, because the controller tests need the same checks and should not repeat them.

Pdf is checked through its extracted text, so the test there is a little different. It expects the suffixes _L, _SS1 and _SS2 on the 20240106 files, looks for 30.00 and 40.00 in the second day's list, and requires that 35.00 is absent from it and 40.00 is absent from the first day's list. For the summary parts I only check that the floor name 2F appears in the first of them, since how the figures are laid out there still has to be checked before a test can rely on it.

Pass data needs care, because its records do not show the day. The records I expect for 6 January contain 202401, which reads as year and month, so two days in January differ only in the final number. Unit 1 gives 00000180 instead of 00000090, and unit 2 gives 00000060 instead of 00000120. The file name is therefore the only thing that tells the days apart from the outside, which makes it more important that the right figures land in the right file.

There is also a failure case that needs two days. A building code of 123456 does not fit its field and leads to a FormatException. I want to pin down that such a failure on 6 January leaves no 20240106.txt and does not touch the 5 January file written earlier. The helper ends in ToArray, so the exception is raised inside the call that Assert.Throws wraps and not later.

For the controller, the main case starts with a 20240105.csv that contains only the word kept and passes both days with overwrite false. The first file must stay as it is and 20240106.csv must be written with its own values. I put the existing day first in the array on purpose, because that is the order in which an early return would lose the second file. The same array then goes through Excel, where both files are new, and through Csv with overwrite true, where both must hold real reports.

A second controller test covers the opposite mistake. Both Csv files exist with the text kept, and only 6 January is passed with overwrite true. The 6 January file must become a report, and the 5 January file must still read kept. Without this check, a controller that refreshed every file in the folder would look correct.

I leave some things out. A day without any divide result is a fair question, but what the writers do then is a decision that should be confirmed first and not frozen by a guess in a test. I also do not assert how the date is printed inside the reports. Finally, the comments that speak of a single day or a single divide result become false, so the file header, the note on the condition field and the note on the path format have to describe two days.

@@ -1,11 +1,12 @@
 /*
- * Writes the 5 January 2024 daily report of one small building in each media and checks the files.
+ * Writes the daily reports of one small building in each media and checks the files. Most tests
+ * are about 5 January 2024; the tests of two days add 6 January, which has other values.
  * The constructor sets a DefaultSetting with path formats and fills a fresh data folder with two
- * units, their floor and tenant names, a building name and one day's divide result. xUnit makes a
- * new instance for each test, so every test starts from this setup. Csv, Excel, Pdf and Text go
- * through the Output helper. Pass data is also generated directly, printing renders through
- * PreviewPrintController, and the last test calls DocumentController with the overwrite flag off
- * and then on.
+ * units, their floor and tenant names, a building name and the divide results of both days. xUnit
+ * makes a new instance for each test, so every test starts from this setup. Csv, Excel, Pdf and
+ * Text go through the Output helper. Pass data is also generated directly, printing renders
+ * through PreviewPrintController, and the last tests call DocumentController with the overwrite
+ * flag off and on, for one day and for both.
  */
 using System;
 using System.Diagnostics;
@@ -45,18 +46,23 @@
         private readonly string reportDirectory;
         private readonly SystemSetting systemSetting;
         /// <summary>
-        /// Every report in this class is for the single day 2024-01-05, so each expected file name
-        /// begins with 20240105.
+        /// The day most tests are about, 2024-01-05. Its file names begin with 20240105, and its
+        /// values are 15 for unit 1 and 20 for unit 2.
         /// </summary>
         private readonly IOutputCondition daily = OutputConditionFactory.CreateDailyCondition(new DateTime(2024, 1, 5));
+        /// <summary>
+        /// The day after, 2024-01-06. Its file names begin with 20240106, and its values are 30 for
+        /// unit 1 and 10 for unit 2, so its total of 40 differs from the 35 of the day before.
+        /// </summary>
+        private readonly IOutputCondition nextDaily = OutputConditionFactory.CreateDailyCondition(new DateTime(2024, 1, 6));
 
         public ReportWriterTests()
         {
             // Root is read only for its side effect, and the returned string is discarded.
             CoreTestEnvironment.Root.ToString();
             // The DefaultSetting is replaced outright, so only the formats listed here are set.
-            // The divide result written below is named DIVIDE/20240105.div to fit
-            // DivideResultPathFormat.
+            // The divide results written below are named DIVIDE/20240105.div and
+            // DIVIDE/20240106.div to fit DivideResultPathFormat.
             DomainContext.DefaultSetting = new DefaultSetting
             {
                 DivideResultPathFormat = Path.Combine("DIVIDE", "{0}.div"),
@@ -86,6 +92,11 @@
                 "I,1,1,90,15,1,1,60,10,1,1,30,5,1,1",
                 "I,2,2,120,20,1,1,120,20,1,1,0,0,1,1",
                 "M,1,3,2,1");
+            // Unit 1 doubles and unit 2 halves, so neither day is a scaled copy of the other.
+            Write(Path.Combine("DIVIDE", "20240106.div"),
+                "I,1,1,180,30,1,1,120,20,1,1,60,10,1,1",
+                "I,2,2,60,10,1,1,60,10,1,1,0,0,1,1",
+                "M,1,3,2,1");
         }
 
         /// <summary>
@@ -99,18 +110,27 @@
             File.WriteAllLines(path, lines);
         }
 
-        /// <summary>Writes the daily report of the media as DocumentController.Output does; returns the paths.</summary>
+        /// <summary>Writes the report of 2024-01-05 in the media; returns the paths.</summary>
         private string[] Output(MediaType mediaType)
+        {
+            return Output(mediaType, this.daily);
+        }
+
+        /// <summary>
+        /// Writes the daily report of the media for the day of the condition as
+        /// DocumentController.Output does; returns the paths.
+        /// </summary>
+        private string[] Output(MediaType mediaType, IOutputCondition condition)
         {
             // A single generator serves every subject of the media. CorrespondingSubject yields
             // one path per subject: three for Pdf (L, SS1, SS2) and one for Csv, Excel and Text.
             var generator = GeneratorFactory.Create(mediaType);
             return mediaType.CorrespondingSubject().Select(subject =>
             {
-                var path = DestinationPathCreator.Create(mediaType, subject, this.reportDirectory, this.daily);
+                var path = DestinationPathCreator.Create(mediaType, subject, this.reportDirectory, condition);
                 // The list data is rebuilt for each subject from the divide result and the DEF
                 // files.
-                var data = new ListDataCreator().Create(this.systemSetting, this.daily, this.dataDirectory);
+                var data = new ListDataCreator().Create(this.systemSetting, condition, this.dataDirectory);
                 generator.Generate(path, subject, data, this.systemSetting);
                 return path;
             }).ToArray();
@@ -134,6 +154,31 @@
             Assert.StartsWith("2,", lines.Single(line => line.Contains(",2F,Shop B,")));
             // The total row is found by 35.00, which is 15 + 20, and must start with 合計.
             Assert.StartsWith("合計,", lines.Single(line => line.Contains("35.00")));
+        }
+
+        [Fact]
+        public void CsvReportsOfTwoDaysEachHoldTheirOwnValues()
+        {
+            // Both files are written before either is read, so the second write cannot damage the
+            // first file unnoticed.
+            var first = Output(MediaType.Csv, this.daily).Single();
+            var second = Output(MediaType.Csv, this.nextDaily).Single();
+
+            Assert.Equal("20240105.csv", Path.GetFileName(first));
+            Assert.Equal("20240106.csv", Path.GetFileName(second));
+            AssertCsvValues(second, "30.00", "10.00", "40.00");
+            AssertCsvValues(first, "15.00", "20.00", "35.00");
+        }
+
+        /// <summary>Checks the building row, the value of each unit and the total of a Csv report.</summary>
+        private static void AssertCsvValues(string path, string unit1, string unit2, string total)
+        {
+            var lines = File.ReadAllLines(path, Encoding.UTF8);
+            Assert.Equal("建物名,Main Building", lines[1]);
+            Assert.Contains("," + unit1, lines.Single(line => line.Contains(",1F,Shop A,")));
+            Assert.Contains("," + unit2, lines.Single(line => line.Contains(",2F,Shop B,")));
+            // Single fails when the total of the day is missing or stands in a second row.
+            Assert.StartsWith("合計,", lines.Single(line => line.Contains(total)));
         }
 
         [Fact]
@@ -170,6 +215,41 @@
         }
 
         [Fact]
+        public void ExcelWorkbooksOfTwoDaysEachHoldTheirOwnValues()
+        {
+            var first = Output(MediaType.Excel, this.daily).Single();
+            var second = Output(MediaType.Excel, this.nextDaily).Single();
+
+            Assert.Equal("20240105.xlsx", Path.GetFileName(first));
+            Assert.Equal("20240106.xlsx", Path.GetFileName(second));
+            AssertWorkbookValues(second, 30.0, 10.0);
+            AssertWorkbookValues(first, 15.0, 20.0);
+        }
+
+        /// <summary>
+        /// Checks the values of both units in the list and the first summary, and the total in the
+        /// list, which has to be their sum.
+        /// </summary>
+        private static void AssertWorkbookValues(string path, double unit1, double unit2)
+        {
+            using (var book = new XLWorkbook(path))
+            {
+                // A workbook carried over from another day would hold more sheets than these.
+                Assert.Equal(new[] { "一覧表", "集計表1", "集計表2" }, book.Worksheets.Select(sheet => sheet.Name));
+                var list = book.Worksheet("一覧表");
+                Assert.Equal(unit1, list.Cell("H10").GetDouble(), 3);
+                Assert.Equal(unit2, list.Cell("H11").GetDouble(), 3);
+                Assert.Equal("合計", list.Cell("A12").GetString());
+                Assert.Equal(unit1 + unit2, list.Cell("H12").GetDouble(), 3);
+
+                // Each floor has one unit, so the floor rows repeat the values of the units.
+                var summary = book.Worksheet("集計表1");
+                Assert.Equal(unit1, summary.Cell("D10").GetDouble(), 3);
+                Assert.Equal(unit2, summary.Cell("D11").GetDouble(), 3);
+            }
+        }
+
+        [Fact]
         public void PdfReportsAreOnePerPartAndHoldTheValues()
         {
             var paths = Output(MediaType.Pdf);
@@ -183,6 +263,25 @@
             Assert.Contains("35.00", list);
             Assert.DoesNotContain("比率[%]", list);
             Assert.Contains("2F", PdfText(paths[1]));
+        }
+
+        [Fact]
+        public void PdfReportsOfTwoDaysEachHoldTheirOwnValues()
+        {
+            var first = Output(MediaType.Pdf, this.daily);
+            var second = Output(MediaType.Pdf, this.nextDaily);
+
+            Assert.Equal(new[] { "20240106_L.pdf", "20240106_SS1.pdf", "20240106_SS2.pdf" }, second.Select(Path.GetFileName));
+            var secondList = PdfText(second[0]);
+            Assert.Contains("Main Building", secondList);
+            Assert.Contains("30.00", secondList);
+            Assert.Contains("40.00", secondList);
+            Assert.Contains("2F", PdfText(second[1]));
+            // The total of one day must not turn up in the list of the other.
+            Assert.DoesNotContain("35.00", secondList);
+            var firstList = PdfText(first[0]);
+            Assert.Contains("35.00", firstList);
+            Assert.DoesNotContain("40.00", firstList);
         }
 
         private static string PdfText(string path)
@@ -221,6 +320,24 @@
         }
 
         [Fact]
+        public void PassDataTextsOfTwoDaysEachHoldTheirOwnValues()
+        {
+            this.systemSetting.SystemType = SystemTypes.Normal;
+            this.systemSetting.PassData.Available = true;
+            this.systemSetting.ScheduleTime = "09:30";
+
+            var first = Output(MediaType.Text, this.daily).Single();
+            var second = Output(MediaType.Text, this.nextDaily).Single();
+
+            Assert.Equal("20240106.txt", Path.GetFileName(second));
+            // Both days share 202401, so only the file name and the last number tell them apart.
+            Assert.Equal(new[] { "950010001202401" + "0930" + "    " + "00000180", "950010002202401" + "0930" + "    " + "00000060" },
+                File.ReadAllLines(second));
+            Assert.Equal(new[] { "950010001202401" + "0930" + "    " + "00000090", "950010002202401" + "0930" + "    " + "00000120" },
+                File.ReadAllLines(first));
+        }
+
+        [Fact]
         public void PassDataIsWrittenOnlyForASystemThatHasItAndOnlyWhenEveryFieldFits()
         {
             this.systemSetting.SystemType = SystemTypes.Normal;
@@ -243,6 +360,23 @@
         }
 
         [Fact]
+        public void PassDataThatDoesNotFitLeavesTheFileOfTheDayBeforeAlone()
+        {
+            this.systemSetting.SystemType = SystemTypes.Normal;
+            this.systemSetting.PassData.Available = true;
+            this.systemSetting.ScheduleTime = "09:30";
+            var written = Output(MediaType.Text, this.daily).Single();
+            var before = File.ReadAllText(written);
+
+            // The code becomes too long only after the first day has been written.
+            this.systemSetting.PassData.BuildingCode = 123456;
+            Assert.Throws<FormatException>(() => Output(MediaType.Text, this.nextDaily));
+
+            Assert.False(File.Exists(Path.Combine(this.reportDirectory, "20240106.txt")));
+            Assert.Equal(before, File.ReadAllText(written));
+        }
+
+        [Fact]
         public void ReportPrintsEveryPartThroughThePrinter()
         {
             var data = new ListDataCreator().Create(this.systemSetting, this.daily, this.dataDirectory);
@@ -285,5 +419,46 @@
             controller.Output(MediaType.Csv, this.reportDirectory, new[] { this.daily }, true);
             Assert.Contains("Main Building", File.ReadAllText(existing));
         }
+
+        [Fact]
+        public void DocumentControllerWritesEveryGivenDayAndKeepsOnlyTheExistingFile()
+        {
+            Directory.CreateDirectory(Path.Combine(this.reportDirectory, "OUTPUT"));
+            var controller = new DocumentController(this.systemSetting, this.dataDirectory);
+            var existing = Path.Combine(this.reportDirectory, "20240105.csv");
+            var missing = Path.Combine(this.reportDirectory, "20240106.csv");
+            File.WriteAllText(existing, "kept");
+            // The day with the existing file comes first, so stopping there would lose the second.
+            var days = new[] { this.daily, this.nextDaily };
+
+            controller.Output(MediaType.Csv, this.reportDirectory, days, false);
+            Assert.Equal("kept", File.ReadAllText(existing));
+            AssertCsvValues(missing, "30.00", "10.00", "40.00");
+
+            // No workbook exists yet, so one call writes both.
+            controller.Output(MediaType.Excel, this.reportDirectory, days, false);
+            AssertWorkbookValues(Path.Combine(this.reportDirectory, "20240105.xlsx"), 15.0, 20.0);
+            AssertWorkbookValues(Path.Combine(this.reportDirectory, "20240106.xlsx"), 30.0, 10.0);
+
+            controller.Output(MediaType.Csv, this.reportDirectory, days, true);
+            AssertCsvValues(existing, "15.00", "20.00", "35.00");
+            AssertCsvValues(missing, "30.00", "10.00", "40.00");
+        }
+
+        [Fact]
+        public void DocumentControllerOverwritesOnlyTheGivenDay()
+        {
+            Directory.CreateDirectory(Path.Combine(this.reportDirectory, "OUTPUT"));
+            var controller = new DocumentController(this.systemSetting, this.dataDirectory);
+            var other = Path.Combine(this.reportDirectory, "20240105.csv");
+            var given = Path.Combine(this.reportDirectory, "20240106.csv");
+            File.WriteAllText(other, "kept");
+            File.WriteAllText(given, "kept");
+
+            controller.Output(MediaType.Csv, this.reportDirectory, new[] { this.nextDaily }, true);
+
+            Assert.Equal("kept", File.ReadAllText(other));
+            AssertCsvValues(given, "30.00", "10.00", "40.00");
+        }
     }
 }
